PdfFont repeats the conversion from glyph space units to points in five places: both return paths of GetTextWidth, and GetLineHeight, GetAscent and GetDescent. GetTextWidth also mixes two jobs in one method. It works out an advance in thousandths of an em, either shaped or by summing widths and kerning, and it also scales that advance to a font size. The units-to-points rule should live in one place, and measuring should be kept apart from scaling, so the metric helpers cannot drift apart. Every public result must stay exactly the same, down to the last bit.

PdfFont keeps its metrics in thousandths of an em, and each public helper turns a value in those units into points. Each one spells out the arithmetic itself. GetTextWidth does it twice: once as shaped * fontSize / 1000 for shaped text, and once as units * fontSize / 1000 after its own loop. GetLineHeight, GetAscent and GetDescent each end in the same * fontSize / 1000. Nothing is wrong yet. But the rule the class comment promises ("the helpers scale them to a font size in points") is written five times. Anyone who adds a new scaled metric has to copy it again.

GetTextWidth is also the awkward one. It checks for empty text, asks ShapedWidth for a shaped width, falls back to summing GetCharWidth with optional kerning, and scales the result. Only the scaling depends on fontSize. Everything else is a measurement in glyph space, and it is tangled with the size only because both return paths scale on their own.

My plan has two parts. First, a private static ToPoints(units, fontSize) that returns units * fontSize / 1000. This is the one place that knows a font unit is a thousandth of an em. Second, the glyph-space part of GetTextWidth moves into a private MeasureUnits(text, kerning). It returns the shaped width when ShapedWidth gives one. Otherwise it returns the summed widths plus kerning, with the same rule as today of not kerning across a space. GetTextWidth keeps its empty-text guard and then returns ToPoints(MeasureUnits(text, kerning), fontSize). The three metric helpers become one-line calls to ToPoints.

I keep the empty check in GetTextWidth instead of moving it into MeasureUnits. Today empty or null text returns 0 without touching fontSize at all. If the guard went into MeasureUnits, an empty string at a size of infinity would give 0 * infinity, which is NaN. That is a silly input, but the point is to change no result, so the guard stays where it is. MeasureUnits is therefore only ever called with non-empty text, and its comment says so.

Both helpers stay private. A public way to get a text's width in glyph units would be handy: the AcroForm code calls GetTextWidth(caption, 1) just to get a per-point width. But that is a new API and a separate decision. The same goes for a GetCapHeight(fontSize) helper, even though the appearance generator computes CapHeight * size / 1000 by hand and the page code computes CapHeight * fontSize / 2000. Adding it here would widen the public surface. Leaving those callers as they are keeps this change a pure internal tidy-up, and every line that uses these members still compiles and gets the same value.

Bit-for-bit equality needs care with operation order. ToPoints computes units * fontSize first and divides by 1000 after, which is the order every current expression uses. GetLineHeight still builds Ascent - Descent + LineGap before scaling, so its rounding does not change. Take a font with Ascent 718, Descent -207 and no line gap, at 12 pt. Today GetLineHeight gives (718 + 207 + 0) * 12 / 1000 = 11.1, and ToPoints(925, 12) evaluates the same expression. For text, take two letters 667 units wide with a kerning pair of -80 at 10 pt. The loop sums 667 + 667 - 80 = 1254 in both versions, and the result is 1254 * 10 / 1000 = 12.54 either way. If a space sits between the letters, no kerning is added in either version, because the previous != ' ' and rune.Value != ' ' test moves over unchanged.

MeasureUnits still reads HasKerning together with the kerning flag, still enumerates runes, and still starts previous at -1. Surrogate pairs, fonts without kerning, and kerning requested from a font that has none all behave as before. Shaped fonts that override ShapedWidth now give their width to MeasureUnits instead of to inline scaling code. Since ShapedWidth already returns thousandths of an em, they get the same number back.

A test should pin down the points where the old and new code could differ. One is a null and an empty string returning 0. Another is a kerned pair separated by a space, to check that no kerning is added. A third is a shaped font returning its shaped width scaled to the given size. Last, GetLineHeight, GetAscent and GetDescent at a non-round size such as 9.5 should compare exactly against the old expressions, to confirm the order of operations held.

@@ -38,9 +38,18 @@
         {
             return 0;
         }
+        return ToPoints(MeasureUnits(text, kerning), fontSize);
+    }
+
+    /// <summary>
+    /// Advance of non-empty text in thousandths of an em: the shaped width when the font shapes
+    /// the text, otherwise the sum of the character widths plus kerning when asked for and available.
+    /// </summary>
+    private double MeasureUnits(string text, bool kerning)
+    {
         if (ShapedWidth(text, kerning) is { } shaped)
         {
-            return shaped * fontSize / 1000;
+            return shaped;
         }
         bool kern = kerning && HasKerning;
         double units = 0;
@@ -55,14 +64,17 @@
             }
             previous = rune.Value;
         }
-        return units * fontSize / 1000;
+        return units;
     }
 
     /// <summary>Distance from one baseline to the next at the given size.</summary>
-    public double GetLineHeight(double fontSize) => (Ascent - Descent + LineGap) * fontSize / 1000;
+    public double GetLineHeight(double fontSize) => ToPoints(Ascent - Descent + LineGap, fontSize);
 
-    public double GetAscent(double fontSize) => Ascent * fontSize / 1000;
+    public double GetAscent(double fontSize) => ToPoints(Ascent, fontSize);
 
     /// <summary>Negative: the depth below the baseline at the given size.</summary>
-    public double GetDescent(double fontSize) => Descent * fontSize / 1000;
+    public double GetDescent(double fontSize) => ToPoints(Descent, fontSize);
+
+    /// <summary>Converts glyph space units (thousandths of an em) to points at the given size.</summary>
+    private static double ToPoints(double units, double fontSize) => units * fontSize / 1000;
 }
